Panel features such as pockets, grooves and cut-outs are rectangles, but this coordinate class only maps single points. A caller that maps a rectangle's location and keeps its size gets the wrong region. A mirror makes the far edge the near one, so the region ends up shifted and can run past the panel. A quarter-turn also swaps the side lengths, which that approach misses. Rectangles should be mappable with exactly the same face rules and corner choices as points. The result should always be a normal rectangle: location at its smallest corner, size never negative.

Every public method here takes a PointF plus the panel's length and width and a face index, and returns a new PointF. Rotate180, TurnOver_Y and TurnOver_X mirror one or both axes depending on the face. Rotate90 on faces 0 and 1 swaps the axes, sending X to the old Y and Y to length minus the old X. ChangeOrigin mirrors according to a face and origin pair. That covers drill points well. It does nothing for features with an extent.

The only way to use these methods on a rectangle today is to map its Location and reattach the old Size. Take face 0, length 600, width 400, and a rectangle at (100, 50) sized 200 by 30. Rotate180 sends the location to (500, 350). With the size kept, the region runs from X 500 to 700 and Y 350 to 380. That goes past the length of 600, and it is not where the feature really lands. The true image of the rectangle spans X 300 to 500 and Y 320 to 350. Under a mirror, the old top-left corner becomes the new bottom-right, so the new location has to come from the opposite corner.

Rotate90 makes this worse. On faces 0 and 1 the same rectangle's corners (100, 50) and (300, 80) map to (50, 500) and (80, 300). The true result is at (50, 300) and is 30 wide and 200 high. Reusing the old size would leave it 200 wide and 30 high, the wrong way round.

I will give each of the five methods a RectangleF overload with the same name and the same length, width, Face and Origin parameters. That way callers keep thinking in the same vocabulary. Every transform in this class maps X and Y to either X or Y, possibly mirrored against length or width. So each one sends an axis-aligned rectangle to an axis-aligned rectangle. The image is the box spanned by the images of any two opposite corners.

Each overload therefore maps the input's Location and its (Right, Bottom) corner through the existing point method. It then rebuilds the rectangle from the two results with a small private helper. The helper takes the minimum and maximum of each axis and calls RectangleF.FromLTRB.

I considered writing the rectangle formulas out per face, e.g. new X = length - Right for a mirrored X. That would copy every branch of ChangeOrigin and the others a second time. The two copies could drift apart the next time a face rule is corrected. Routing through the point methods means the face and origin tables live in one place. Whatever a point does, a rectangle's corners do too, including the odd cases that already exist.

Those odd cases carry over, and I want the doc comments to say so rather than hide them. On TurnOver_Y and TurnOver_X, a face outside 0 to 5 maps every point to (0, 0). Both corners then coincide at the origin, so the rectangle overloads return an empty rectangle at (0, 0). On ChangeOrigin, a face and origin pair with no branch leaves points where they are. The rectangle comes back covering the same region. Rotate90 on faces 2 and 3 likewise returns the same region. On Rotate180 and Rotate90, any face other than the named ones mirrors X only, just as the point forms do.

Normalisation is the one place where the rectangle result can differ from the input even when the transform is the identity. A RectangleF with a negative Width has Right less than X, and one with a negative Height has Bottom less than Y. Rebuilding from min and max flips it into a rectangle with positive size over the same area. I think that is the right behaviour for machining regions. It is also what the mirrors need anyway: a mirrored rectangle would otherwise end up with a negative size. I will state this in the header comment so nobody expects an unchanged RectangleF back bit for bit.

The header comment says the class maps points and that each method returns a new PointF. Both statements become false, so I will rewrite it to cover rectangles and to describe the corner-based mapping. The helper needs Math.Min and Math.Max, so the file gains a using System beside the existing using System.Drawing.

Existing callers pass a PointF, and there is no implicit conversion from PointF to RectangleF. So overload resolution still picks the point methods for every current call. For example, Rotate180 with a point at (100, 50), length 600, width 400 and face 0 still returns (500, 350). TurnOver_X with face 6 still returns (0, 0). ChangeOrigin with face 0 and origin 1 still returns the point untouched. No existing method body changes.

Worked values for the new overloads, using length 600, width 400 and the rectangle at (100, 50) sized 200 by 30. Rotate180 on face 0 gives location (300, 320), size 200 by 30. Rotate90 on face 1 gives (50, 300), size 30 by 200. TurnOver_Y on face 2 maps the corners to (100, 350) and (300, 320), so the result is (100, 320), size 200 by 30. TurnOver_X on face 3 maps them to (500, 350) and (300, 320), giving (300, 320), size 200 by 30. ChangeOrigin with face 0 and origin 3 gives the same result as Rotate180 on face 0.

Float arithmetic enters only through subtraction from length or width, through the Right and Bottom properties, which add the size to the location, and through FromLTRB, which computes the width as right minus left. Dimensions like 600 and 400 with whole-number inputs stay exact. Fractional inputs behave the same as in the point methods.

Tests should pin the worked examples above. Include the Rotate90 case where width and height swap, since that is the easiest to get wrong. Add a rectangle with negative Width on a no-op ChangeOrigin pair to show normalisation, and TurnOver_X with face 6 returning an empty rectangle at the origin. A property-style check would also help. For each face and method, map the rectangle's four corners through the point form and confirm that all four lie on the boundary of the returned rectangle.

@@ -1,9 +1,13 @@
 /*
- * Maps 2D points on a panel face to new positions after the panel is rotated, flipped, or measured
- * from another corner, where length bounds X and width bounds Y. Each method picks its formula by
- * face index, mostly treating faces 0/1, 2/3 and 4/5 in pairs. Each returns a new PointF and
- * leaves the input as it was.
+ * Maps 2D points and rectangles on a panel face to new positions after the panel is rotated,
+ * flipped, or measured from another corner, where length bounds X and width bounds Y. Each method
+ * picks its formula by face index, mostly treating faces 0/1, 2/3 and 4/5 in pairs. Each returns a
+ * new PointF or RectangleF and leaves the input as it was. A rectangle is mapped by moving two
+ * opposite corners with the point formula and rebuilding it from them, so the result always has
+ * its smallest X and Y as its location and a size that is not negative, even when the input had a
+ * negative width or height.
  */
+using System;
 using System.Drawing;
 
 namespace ModelX
@@ -29,6 +33,19 @@
 		}
 
 		/// <summary>
+		/// Maps a rectangle with the same rules as the point form. Mirroring an axis turns the
+		/// rectangle's far edge into its near edge, so the location of the result comes from the
+		/// opposite corner of the input. With face 0, length 600 and width 400, the rectangle at
+		/// (100, 50) sized 200 by 30 maps to (300, 320) sized 200 by 30.
+		/// </summary>
+		public static RectangleF Rotate180(RectangleF rf, float length, float width, int Face)
+		{
+			PointF near = Rotate180(rf.Location, length, width, Face);
+			PointF far = Rotate180(new PointF(rf.Right, rf.Bottom), length, width, Face);
+			return FromCorners(near, far);
+		}
+
+		/// <summary>
 		/// For faces 0 and 1, X takes the old Y and Y becomes length minus the old X. With length
 		/// 100, (10, 20) maps to (20, 90). Faces 2 and 3 return the point unchanged, and any other
 		/// face mirrors X only.
@@ -55,6 +72,19 @@
 		}
 
 		/// <summary>
+		/// Maps a rectangle with the same rules as the point form. For faces 0 and 1 the axes swap,
+		/// so the width and height of the result swap too: with length 600 and width 400, the
+		/// rectangle at (100, 50) sized 200 by 30 maps to (50, 300) sized 30 by 200. Faces 2 and 3
+		/// return the same region, and any other face mirrors X only.
+		/// </summary>
+		public static RectangleF Rotate90(RectangleF rf, float length, float width, int Face)
+		{
+			PointF near = Rotate90(rf.Location, length, width, Face);
+			PointF far = Rotate90(new PointF(rf.Right, rf.Bottom), length, width, Face);
+			return FromCorners(near, far);
+		}
+
+		/// <summary>
 		/// A face index outside 0 to 5 matches no branch, so the method returns (0, 0).
 		/// </summary>
 		public static PointF TurnOver_Y(PointF pf, float length, float width, int Face)
@@ -79,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Maps a rectangle with the same rules as the point form. A face outside 0 to 5 sends both
+		/// corners to (0, 0), so the result is an empty rectangle at the origin.
+		/// </summary>
+		public static RectangleF TurnOver_Y(RectangleF rf, float length, float width, int Face)
+		{
+			PointF near = TurnOver_Y(rf.Location, length, width, Face);
+			PointF far = TurnOver_Y(new PointF(rf.Right, rf.Bottom), length, width, Face);
+			return FromCorners(near, far);
+		}
+
+		/// <summary>
 		/// As in TurnOver_Y, a face outside 0 to 5 yields (0, 0).
 		/// </summary>
 		public static PointF TurnOver_X(PointF pf, float length, float width, int Face)
@@ -95,6 +136,17 @@
 				result.Y = width - pf.Y;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Maps a rectangle with the same rules as the point form. As in TurnOver_Y, a face outside
+		/// 0 to 5 yields an empty rectangle at (0, 0).
+		/// </summary>
+		public static RectangleF TurnOver_X(RectangleF rf, float length, float width, int Face)
+		{
+			PointF near = TurnOver_X(rf.Location, length, width, Face);
+			PointF far = TurnOver_X(new PointF(rf.Right, rf.Bottom), length, width, Face);
+			return FromCorners(near, far);
 		}
 
 		/// <summary>
@@ -181,5 +233,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Maps a rectangle with the same rules as the point form. A face and origin pair with no
+		/// branch returns the same region. With face 0, origin 3, length 600 and width 400, the
+		/// rectangle at (100, 50) sized 200 by 30 maps to (300, 320) sized 200 by 30.
+		/// </summary>
+		public static RectangleF ChangeOrigin(RectangleF rf, float length, float width, int Face, int Origin)
+		{
+			PointF near = ChangeOrigin(rf.Location, length, width, Face, Origin);
+			PointF far = ChangeOrigin(new PointF(rf.Right, rf.Bottom), length, width, Face, Origin);
+			return FromCorners(near, far);
+		}
+
+		/// <summary>
+		/// Builds the rectangle spanned by two opposite corners, whichever way round they lie.
+		/// </summary>
+		private static RectangleF FromCorners(PointF a, PointF b)
+		{
+			float left = Math.Min(a.X, b.X);
+			float top = Math.Min(a.Y, b.Y);
+			float right = Math.Max(a.X, b.X);
+			float bottom = Math.Max(a.Y, b.Y);
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
 	}
 }
